When a palette has to be cut down to a requested color count, the nodes merged first are simply the ones created last. A color group that turns up late in an image therefore loses its precision first, even when it covers most of the picture, while a couple of stray early pixels keep exact palette entries. Callers should be able to ask, when creating the octree, that the groups covering the fewest pixels be merged first at each depth. Existing callers must keep getting exactly the palettes they get today.

Every inner node is pushed onto the front of the reducible list of its level, and the comment on the node constructor states the consequence: the most recently created node at that level is merged first. daf86c1fee574438199a9609abe7faf7d then keeps merging while MaxVersion is above ColorCount. So the order of sacrifice depends on where a color first appears in the pixel stream, and nothing in that order looks at how many pixels a node stands for.

A small case shows the cost. I take a depth of 2, one pixel 0x000000, one 0x400000, then fifty each of 0x800000 and 0xC00000, with a limit of 3 colors. That gives four leaves under two nodes of level 1, and the red-heavy one is newer. Today it is merged first, and assuming a merged node becomes the average of its pixels, the palette is 0x000000, 0x400000 and 0xA00000: a hundred of 102 pixels shift so that two can stay exact. With the least used group first, the palette is 0x200000, 0x800000 and 0xC00000, and only the two stray pixels move.

This has to be a choice and not a new default, because files already written with today's palettes should probably keep coming out the same. I keep the one-argument constructor and let it pass false to a second one that takes aMergeLeastUsedFirst. With false, the new condition ahead of the merge loop fails at once, no list is touched and the loop runs as it does now.

The obvious alternative is to search a level for its emptiest node at each single merge. On a photograph the deepest level can hold a great many nodes, and walking that list again for each merge makes the work grow with its square. What saves me is that merging does not alter how many pixels lie below a node, it only moves them up. The order can therefore be settled once per palette request, before the loop, and the loop can go on taking whatever stands at the front of a list.

The count itself needs care. Increment raises PixelCount on the node it is called on, which in the walk is a leaf, so an inner node's own counter cannot be trusted before it is merged. Keeping a running count on every inner node during the walk would risk counting the same pixels twice once the children are folded in. CountPixels instead sums the leaves below a node and returns PixelCount directly when the node is itself a leaf, whether it was created as one or became one by merging. It returns ulong so that a sum over many leaves does not wrap.

SortReducibleNodes goes through the levels below MaxColorBits, collects each list with its counts, sorts it with the fullest node first, and pushes the nodes back one by one. Since each push goes to the front, the emptiest ends up there. An empty level yields an empty collection and stays null. Groups with equal counts come out in no promised order, because List.Sort is not stable, and I say so in the comment.

The choice works within a level. Deeper levels should still be used up before shallower ones, so a sparse group near the root does not jump ahead of a busy one further down. It also applies to the palette request only: a merge that a caller triggers directly before then still follows the order of creation. Two comments need to follow suit, the one on the node constructor and the summary of the palette method.

A test should pin the example above in both modes, and check that the one-argument constructor gives the same palette as passing false. Asking for 4 colors in that example should return all four unmerged in either mode, since the sort is skipped when MaxVersion is not above ColorCount. A limit of 1 is worth a case too: everything is folded together, so both modes must agree.

@@ -38,7 +38,7 @@
 			/// <summary>
 			/// A node at depth ColorBits is a leaf and raises the tree's leaf count. Any shallower
 			/// node is pushed onto the front of its level's reducible list, so the most recently
-			/// created node at that level is merged first.
+			/// created node at that level is merged first, unless SortReducibleNodes reorders the list.
 			/// </summary>
 			public StringMapper(int Level, int ColorBits, BaseDomain Octree)
 			{
@@ -167,6 +167,21 @@
 				return Result;
 			}
 
+			/// <summary>
+			/// Pixels held by all the leaves below this node. PixelCount alone is only valid in a leaf.
+			/// </summary>
+			public ulong CountPixels()
+			{
+				if (IsLeaf) return PixelCount;
+
+				ulong Result = 0;
+				for (int i = 0; i < 8; i++)
+				{
+					if (Children[i] != null) Result += Children[i].CountPixels();
+				}
+				return Result;
+			}
+
 			public void Increment(int Pixel)
 			{
 				PixelCount++;
@@ -182,9 +197,19 @@
 		private readonly int MaxColorBits;
 		private StringMapper PreviousNode;
 		private int PreviousColor;
-
-		public BaseDomain(int aMaxColorBits)
-		{
+		private readonly bool MergeLeastUsedFirst;
+
+		public BaseDomain(int aMaxColorBits): this(aMaxColorBits, false)
+		{
+		}
+
+		/// <summary>
+		/// When aMergeLeastUsedFirst is true, building the palette merges the nodes with fewest
+		/// pixels first at each level, instead of the most recently created ones.
+		/// </summary>
+		public BaseDomain(int aMaxColorBits, bool aMergeLeastUsedFirst)
+		{
+			MergeLeastUsedFirst = aMergeLeastUsedFirst;
 			MaxColorBits = aMaxColorBits;
 			LeafCount = 0;
 			ReducibleNodeList = new StringMapper[9];
@@ -239,11 +264,40 @@
 		protected void SetPreviousNode(StringMapper Node) { PreviousNode = Node;}
 
 		/// <summary>
-		/// Merges nodes one at a time until at most ColorCount leaves remain. The palette list is
-		/// then sized to the remaining leaf count.
+		/// Reorders every reducible list so the node with fewest pixels is at the front. Merging
+		/// doesn't change the pixels below a node, so sorting once before merging is enough. Nodes
+		/// with the same count are in no particular order.
+		/// </summary>
+		private void SortReducibleNodes()
+		{
+			for (int Level = 0; Level < MaxColorBits; Level++)
+			{
+				List<KeyValuePair<ulong, StringMapper>> Nodes = new List<KeyValuePair<ulong, StringMapper>>();
+				for (StringMapper Node = ReducibleNodeList[Level]; Node != null; Node = Node.NextReducible)
+				{
+					Nodes.Add(new KeyValuePair<ulong, StringMapper>(Node.CountPixels(), Node));
+				}
+				Nodes.Sort(delegate(KeyValuePair<ulong, StringMapper> a, KeyValuePair<ulong, StringMapper> b) { return b.Key.CompareTo(a.Key); });
+
+				// Each node is pushed to the front, so the last one, with fewest pixels, ends up first.
+				ReducibleNodeList[Level] = null;
+				foreach (KeyValuePair<ulong, StringMapper> Entry in Nodes)
+				{
+					Entry.Value.NextReducible = ReducibleNodeList[Level];
+					ReducibleNodeList[Level] = Entry.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Merges nodes one at a time until at most ColorCount leaves remain, starting with the
+		/// least used ones of each level if MergeLeastUsedFirst is set. The palette list is then
+		/// sized to the remaining leaf count.
 		/// </summary>
 		public System.Collections.Generic.List<TUIColor> daf86c1fee574438199a9609abe7faf7d(int ColorCount)
 		{
+			if (MergeLeastUsedFirst && MaxVersion > ColorCount) SortReducibleNodes();
+
 			while (MaxVersion > ColorCount)
 			{
 				p0aa4d5f620f442fda005b245f5d7dc99();
